When a line is added, edited or removed in the product packaging dialog, the selection does not follow. A new line is not selected, an edited line loses its selection, and after a removal nothing sensible is selected. Users who work through several lines must click in the list after every step. The selection should stay on the line just worked on, or move to its neighbour after a removal.

The three line commands change ProductPackagingLines and stop there; none of them assigns SelectedProductPackagingLine. After an add, the property still holds whatever was selected before. After an edit, the collection holds a new model at index, while the property still refers to the model that was just replaced. After a removal, it refers to a line that is gone. A bound grid probably reacts by clearing the selection, which leaves the user with nothing to act on. If nothing clears it, the result is worse: CanRemoveProductPackagingLine only checks for non-null, so the command stays enabled for a line that no longer exists, and a second edit would look up the old model, probably get -1 and discard the user's input.

The view model is the right place for this, because it alone knows which model it has just created or which position has just become free. Handling it in the view would mean guessing the same thing from collection events. Mutating the selected model in place would also keep the selection after an edit, but the edit path deliberately replaces by position, and I don't want to disturb that. So I keep a reference to each new model, put it in the collection and then select it. The order matters: the selection has to come after the collection change, since a bound list can only select an item it already contains, and it may reset the selection while handling the replacement.

Removal needs one decision, namely which line comes next. I take the line that moves into the freed position, and the new last line when the removed one was at the end. The index has to be read before the removal, because the line cannot be found afterwards. Take lines A, B and C with B selected. Today, removing B leaves A and C, and the command itself leaves the property on B. With the change, index is 1, two lines remain, the smaller of 1 and 1 is 1, and C becomes selected. Removing C then gives index 1 with one line left, so position 0 is used and A is selected. Removing A leaves a count of 0, the computed position is -1, and the selection becomes null, which correctly disables removal.

If the selected line is not in the collection, the present Remove call changes nothing. I return early in that case, so both the lines and the selection stay as they are. An edit whose line is not found likewise still changes nothing. The dialog that hosts this view model constructs it, sets Window and subscribes to RequestClose, and none of that is affected.

Tests should pin the removal of a middle line, the last line and the only line, checking the selected model each time. For add and edit, the selected model should be the very instance stored in the collection, and after an edit its position should be unchanged. Whether the grid highlights the row depends on its selection being bound both ways, which is probably so but still has to be checked in the view.

@@ -146,7 +146,12 @@
             return;
         }
 
-        ProductPackagingModel.ProductPackagingLines.Add(new(productPackagingLine));
+        ProductPackagingLineModel addedLine = new(productPackagingLine);
+        ProductPackagingModel.ProductPackagingLines.Add(addedLine);
+
+        // Selected only after it is in the collection, because a bound list cannot select an item
+        // it does not contain yet.
+        SelectedProductPackagingLine = addedLine;
     }
 
     [RelayCommand]
@@ -180,7 +185,12 @@
         int index = ProductPackagingModel.ProductPackagingLines.IndexOf(SelectedProductPackagingLine);
         if (index != -1)
         {
-            ProductPackagingModel.ProductPackagingLines[index] = new(editedproductPackagingLine);
+            ProductPackagingLineModel editedLine = new(editedproductPackagingLine);
+            ProductPackagingModel.ProductPackagingLines[index] = editedLine;
+
+            // The previously selected model has left the collection, so the selection moves to its
+            // replacement.
+            SelectedProductPackagingLine = editedLine;
         }
     }
 
@@ -194,7 +204,21 @@
             return;
         }
 
+        // The position is read first, since the line cannot be looked up once it is removed.
+        int index = ProductPackagingModel.ProductPackagingLines.IndexOf(SelectedProductPackagingLine);
+        if (index == -1)
+        {
+            return;
+        }
+
         ProductPackagingModel.ProductPackagingLines.Remove(SelectedProductPackagingLine);
+
+        // The line that took the freed position is selected, or the new last line when the removed
+        // one was at the end. Nothing is selected when no lines remain.
+        int nextIndex = Math.Min(index, ProductPackagingModel.ProductPackagingLines.Count - 1);
+        SelectedProductPackagingLine = nextIndex >= 0
+            ? ProductPackagingModel.ProductPackagingLines[nextIndex]
+            : null;
     }
 
     private bool CanRemoveProductPackagingLine() => SelectedProductPackagingLine != null;
